The stirring component repeats itself. Ending the drag and leaving the pot each spell out the same steps for halting the spin and the mixing sound. The sound's file name is typed four times, and the call that reports to the parent object is written out five times. The setup for a new stir also sits deep inside the hover loop and hides the timing logic. Tidy this so each piece of behaviour is stated once and the hover handler reads easily. Nothing a player or the parent object notices may change: same sounds, messages, order and timing.

The component has two ways to interrupt a stir: OnDragEnd and OnHoverOut. Both kill the tween sequence without completing it, clear _isBlending, stop the music found under "Liquid mixing.mp3", and then tell the parent which event happened. Only the final message differs, "OnEndDrag" in one and "OnHoverOut" in the other. The comment explaining why the ball stops at its current angle sits in the first handler only, so someone reading the second gets no hint that the same reasoning applies there.

The sound name is the more fragile repetition. It appears once where the music starts and three times where it stops: in the two interrupting handlers and in the finishing branch. The start and the stops work as a pair only while the strings agree. If the clip were renamed in PlayMusic and one stop were missed, that path would probably leave the loop playing, and the compiler would have nothing to say about it. A single constant, MixingSound, removes that risk.

The hover handler has a different problem. Inside a foreach, inside the check for "pot", inside the check that blending has not begun, there is a block that resets the rotation, builds the looping sequence, starts the music and plays the one-time voice line. All of that comes before the part that runs on every call, which sends "OnHover" and adds Time.deltaTime. I want the per-frame work to be readable without scrolling past the setup, so the setup becomes StartBlending, and the condition guarding it stays in the loop.

Its counterpart is StopBlending, which holds the kill, the flag reset and the sound stop in the order both handlers use now. The comment about not completing the loop moves there, where it covers both callers. Each handler then comes down to stopping and notifying. I keep the notification outside StopBlending, because the message is exactly what differs between the two, and passing it in would mix halting the stir with reporting an event.

The tempting mistake is to use StopBlending in the finishing branch as well. That branch stops the sound and sends "OnFinished", but it neither kills _seq nor clears _isBlending. Calling the full stop there would freeze the ball at the moment of completion and allow a later hover to start a fresh loop. Perhaps someone wants that one day, but it would be a behaviour change. So the sound stop gets its own small method, StopMixingSound, which both StopBlending and the finishing branch call.

The five parent messages all go through transform.parent.gameObject.SendMessage. I wrap that chain in NotifyParent, which takes the message name and passes it on unchanged. The names stay as literals at the call sites, since each is used once and is easiest to understand beside the event it reports. I look the parent up on every call, as now, and do not store it in Start, because a stored reference would behave differently if the object were moved under another parent later.

Take the frame that completes the stir: _step is 4, _timePass is 7.99 and Time.deltaTime is 0.02. Today the counter becomes 8.01, which is at least 2 times 4, so _step goes to 5 and "OnChangeChocolate" is sent. The finishing condition then holds in the same call: the drag is disabled, the closing sounds play, the mixing sound stops and "OnFinished" goes out. With the new code the values and the sequence are identical, and _isBlending is still true afterwards, just as it is now.

Now take an interruption: the tool has been over the pot for 3 seconds and slides off. Today OnHoverOut kills the sequence, sets _isBlending to false, stops the music and sends "OnHoverOut", while _timePass stays at 3. Afterwards the same four things happen in the same order, the first three through StopBlending. On the next hover the guard passes, StartBlending resets the rotation and builds a new sequence, and the voice line is skipped because _hasPlayedVoice is already true.

A few edge cases deserve care. If the array holds two colliders named "pot", the body runs for each of them, so time is added twice in that call; I leave the loop and its condition alone so this stays so. A drag can also end before any hover has begun, in which case Kill is called on a _seq that was never assigned. StopBlending makes the very same call on the same field, so whatever the tween library does there today it keeps doing.

Outside code should need no adjustment. The scene setup attaches this component to a sprite together with SpriteDrag and assigns the public ball transform, and neither the class name nor that field is touched. OnDragEnd, OnHover and OnHoverOut keep their names and signatures. The new methods are private and their names do not start with On, so they are unlikely to be mistaken for message receivers by anything that sends messages to this object.

I considered going further and passing voice lines and effects through helpers too. The "Good job.mp3" and "Ding.mp3" calls each occur once with different path lookups, so a wrapper would add indirection without removing any real repetition. Flattening the hover loop with an early continue would reindent the timing code for little gain, since the nesting stops being a burden once the setup is out of it. Both stay as they are.

A test should pin the messages a stub parent receives. Hovering in steps up to 8 seconds should give an "OnHover" for each pot collider on each call, four "OnChangeChocolate" and an "OnFinished" directly after the fourth. Separate cases should check that leaving the pot and ending the drag each stop the mixing sound before the parent hears about it, and that hovering again restarts the sound without repeating the voice line. One more should confirm that finishing does not kill the spin, since that is the easiest distinction to lose here.

@@ -35,6 +35,8 @@
 
 	bool _hasPlayedVoice = false;
 
+	const string MixingSound = "Liquid mixing.mp3";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -44,13 +46,8 @@
 
 	public void OnDragEnd (SpriteDrag drag)
 	{
-		// Kills the loop without completing it, so the ball stops at its current angle; the next
-		// hover resets the rotation and starts a fresh loop.
-		_seq.Kill (false);
-
-		_isBlending = false;
-		AudioManager.Instance.StopMusicByPath (AudioPathManager.Instance.GetSoundPath ("Liquid mixing.mp3"));
-		transform.parent.gameObject.SendMessage ("OnEndDrag");
+		StopBlending ();
+		NotifyParent ("OnEndDrag");
 	}
 
 	public void OnHover (Collider2D[] cols)
@@ -58,38 +55,23 @@
 		foreach (Collider2D col in cols) {
 			if (col.name == "pot") {
 				if (!_isBlending) {
-					_isBlending = true;
-					ball.rotation = new Quaternion ();
-					_seq = DOTween.Sequence ();
-					// Two 0.5 s linear half-turns, looped forever, give one full turn per second;
-					// a single DORotate from 0 straight to 360 would take the shortest path and
-					// not turn.
-					_seq.Append (ball.DORotate (new Vector3 (0, 0, 180), 0.5f).SetEase (Ease.Linear));
-					_seq.Append (ball.DORotate (new Vector3 (0, 0, 360), 0.5f).SetEase (Ease.Linear));
-					_seq.SetLoops (-1);
-
-					AudioManager.Instance.PlayMusic (AudioPathManager.Instance.GetSoundPath ("Liquid mixing.mp3"));
-
-					if (!_hasPlayedVoice) {
-						_hasPlayedVoice = true;
-						AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Keep stirring until its even.mp3"));
-					}
+					StartBlending ();
 				}
-				transform.parent.gameObject.SendMessage ("OnHover");
+				NotifyParent ("OnHover");
 				// Only time over the pot counts as stirring.
 				_timePass += Time.deltaTime;
 				// With _step at 4 the checkpoint is 8 s, so the frame that reaches 8 s sends the
 				// fourth OnChangeChocolate and then OnFinished in the same call.
 				if (_timePass >= 2 * _step) {
 					++_step;
-					transform.parent.gameObject.SendMessage ("OnChangeChocolate");
+					NotifyParent ("OnChangeChocolate");
 				}
 				if (_totalTime <= _timePass) {
 					_drag.enabled = false;
 					AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Good job.mp3"));
 					AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetSoundPath ("Ding.mp3"));
-					AudioManager.Instance.StopMusicByPath (AudioPathManager.Instance.GetSoundPath ("Liquid mixing.mp3"));
-					transform.parent.gameObject.SendMessage ("OnFinished");
+					StopMixingSound ();
+					NotifyParent ("OnFinished");
 				}
 			}
 		}
@@ -97,10 +79,47 @@
 
 	public void OnHoverOut ()
 	{
+		StopBlending ();
+		NotifyParent ("OnHoverOut");
+	}
+
+	void StartBlending ()
+	{
+		_isBlending = true;
+		ball.rotation = new Quaternion ();
+		_seq = DOTween.Sequence ();
+		// Two 0.5 s linear half-turns, looped forever, give one full turn per second;
+		// a single DORotate from 0 straight to 360 would take the shortest path and
+		// not turn.
+		_seq.Append (ball.DORotate (new Vector3 (0, 0, 180), 0.5f).SetEase (Ease.Linear));
+		_seq.Append (ball.DORotate (new Vector3 (0, 0, 360), 0.5f).SetEase (Ease.Linear));
+		_seq.SetLoops (-1);
+
+		AudioManager.Instance.PlayMusic (AudioPathManager.Instance.GetSoundPath (MixingSound));
+
+		if (!_hasPlayedVoice) {
+			_hasPlayedVoice = true;
+			AudioManager.Instance.PlaySoundEffect (AudioPathManager.Instance.GetVoiceOverPath ("Keep stirring until its even.mp3"));
+		}
+	}
+
+	void StopBlending ()
+	{
+		// Kills the loop without completing it, so the ball stops at its current angle; the next
+		// hover resets the rotation and starts a fresh loop.
 		_seq.Kill (false);
 		_isBlending = false;
-		AudioManager.Instance.StopMusicByPath (AudioPathManager.Instance.GetSoundPath ("Liquid mixing.mp3"));
-		transform.parent.gameObject.SendMessage ("OnHoverOut");
+		StopMixingSound ();
+	}
+
+	void StopMixingSound ()
+	{
+		AudioManager.Instance.StopMusicByPath (AudioPathManager.Instance.GetSoundPath (MixingSound));
+	}
+
+	void NotifyParent (string message)
+	{
+		transform.parent.gameObject.SendMessage (message);
 	}
 
 	// Update is called once per frame
